Processing a collection's queue always runs until nothing is left, so a single call lasts as long as the backlog does, and does not return at all if items keep arriving at least as fast as they are handled. A consumer that also has other work to do needs a way to cap this.

Let whoever creates a collection optionally set the most items one processing call may handle, rejecting limits below one. Items over the limit must stay queued in order, and callers must be able to see how many are waiting. Collections created without a limit must behave exactly as today.

ProcessQueue today is a `while (true)` loop with one way to finish normally: the check inside the queue lock that `_queue.Count` is 0. Each pass takes one item under the lock, leaves the lock and runs `_processAction` on it. The amount of work in one call is therefore decided by the producers rather than by the thread that makes the call.

That has two consequences. A large backlog is handled in one uninterrupted stretch, however long the callback takes per item. And because the lock is released between items, new items can arrive during the drain and are picked up by the same call. If they arrive at least as fast as the callback finishes, the count never reaches 0 and the call does not come back. A callback that pushes a follow-up item into its own collection for every item it receives gives the same result on a single thread.

What is missing is an upper bound on items per call. I want it to be optional and chosen where the callback is chosen, at construction, because how much work is reasonable in one go depends mostly on what that callback costs. SituationalData builds its collections with a single lambda and then calls ProcessQueue without arguments on several of them, so a per-instance setting lets one collection be limited without altering any of those calls. A second constructor taking the callback and a limit does this, and the existing one keeps its signature.

One alternative is to read the queue length on entry and handle only that many items. That guarantees an end, but it does nothing about a big backlog: ten thousand waiting items would still be handled in one stretch. Applied to everyone, it would also change what existing callers get, since items pushed during a drain would wait for the next call. A time budget is another possibility, but it makes the number of handled items depend on the machine and is harder to test. A plain item count is predictable.

Once a call can stop early, the consumer needs to know whether anything is left. Returning a flag or a number from ProcessQueue looks tempting, but it is a public void method, and changing its return type could break code that passes it as an Action. A read-only PendingCount property avoids that. It takes the same lock on `_queue` that the dequeue uses, so it reads a consistent count. The value can be out of date as soon as the lock is released, and its comment should say that it is only a hint that another call is worthwhile.

For the unlimited case I let the new field stay at 0, which the existing constructor never touches. The limiting constructor chains to the existing one and then rejects anything below 1 with an ArgumentOutOfRangeException. Accepting 0 there would quietly mean "no limit", the opposite of what someone passing 0 probably expects, and a negative number has no sensible meaning. The check in the loop tests for a positive limit first, so a collection without one neither counts nor stops early, and its drain still ends only at the empty queue or when the callback throws.

Take five items, A to E, already waiting and nobody pushing. Under the present loop one call hands over all five and then finds the queue empty. With a limit of 3, the first call hands over A, B and C and returns, and PendingCount reads 2. The second call hands over D and E, then finds the queue empty and returns before reaching its limit. The order is untouched, because items are still taken one by one from the front and nothing is put back.

Now take a callback that pushes one new item for each one it gets, starting from a single queued item. The present loop never ends. With a limit of 2 the call handles the first item and its follow-up, then returns with one item pending. The count has to be checked after the callback and before the next dequeue, so that reaching the limit never removes an item that is then not delivered.

The counter is local to the call. Two threads draining the same collection each get their own allowance, so the limit bounds one call and not the collection as a whole. If the callback throws, the exception leaves ProcessQueue as it does now, the item already taken is not requeued, and the next call starts counting from zero.

Leftover items also make one existing trait easier to run into: Clear concerns the list and not the queue. With a limit, items can routinely be waiting between two calls, so a consumer that clears the list will still have them delivered later. I don't want to change that, as callers of Clear may depend on it, but it deserves a comment on the method. The description at the top and the summary on ProcessQueue both speak of draining without qualification, so they need to mention the limit as well.

Tests should pin down the five-item case with its pending count after each call, the self-pushing callback with a limit, and a queue holding exactly as many items as the limit, which should leave nothing pending. Limits of 0 and -1 should throw, and 1 should be accepted and deliver one item per call. One test should confirm that a collection built with only a callback still empties a queue of any length in one call, including items pushed by the callback along the way.

@@ -1,8 +1,9 @@
 /*
  * Keeps a lock-guarded list of items and, separately, a queue whose items are handed one at a time
  * to a callback given at construction. Producers call Push, and a consumer calls ProcessQueue to
- * drain the queue. The list is changed through Add, Remove and Clear, and Data hands back a copy
- * taken under the lock.
+ * drain the queue, either completely or, when a limit is also given at construction, a bounded
+ * number of items per call; PendingCount tells how many are still waiting. The list is changed
+ * through Add, Remove and Clear, and Data hands back a copy taken under the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,49 @@
         /// </summary>
         public List<T> Data { get { return Clone(); } }
 
+        /// <summary>
+        /// Number of items pushed but not yet taken by ProcessQueue. Other threads may push or drain
+        /// right after the read, so treat it as a hint that another call is worthwhile.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (_queue)
+                {
+                    return _queue.Count;
+                }
+            }
+        }
+
         private List<T> _data;
         private Queue<T> _queue = new Queue<T>();
         private Action<T> _processAction;
+
+        /// <summary>
+        /// Most items a single ProcessQueue call hands to the action; 0 means no limit.
+        /// </summary>
+        private int _maxItemsPerCall;
 
         public AdsaCollection(Action<T> processAction)
         {
             _data = new List<T>();
             _processAction = processAction;
+        }
+
+        /// <summary>
+        /// Limits each ProcessQueue call to maxItemsPerCall items, so that a long backlog or a busy
+        /// producer cannot hold the consumer in one call. Items over the limit stay queued, in
+        /// order, for the next call.
+        /// </summary>
+        public AdsaCollection(Action<T> processAction, int maxItemsPerCall)
+            : this(processAction)
+        {
+            if (maxItemsPerCall < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxItemsPerCall", "At least one item must be allowed per call.");
+            }
+            _maxItemsPerCall = maxItemsPerCall;
         }
 
         private List<T> Clone()
@@ -46,6 +82,10 @@
             return clone;
         }
 
+        /// <summary>
+        /// Empties the list only. Items still queued, including those a limited ProcessQueue call
+        /// left behind, are kept and will be processed later.
+        /// </summary>
         public void Clear()
         {
             lock (_lock)
@@ -82,10 +122,13 @@
         }
 
         /// <summary>
-        /// Dequeues until empty and runs the action on each item; the action runs outside the queue lock.
+        /// Dequeues until empty, or until the limit given at construction is reached, and runs the
+        /// action on each item; the action runs outside the queue lock. The limit counts per call,
+        /// so check PendingCount afterwards to see whether items are left.
         /// </summary>
         public void ProcessQueue()
         {
+            int handled = 0;
             while (true)
             {
                 T t;
@@ -95,6 +138,9 @@
                     t = _queue.Dequeue();
                 }
                 _processAction(t);
+
+                // Checked before the next dequeue, so no item is taken without being processed.
+                if (_maxItemsPerCall > 0 && ++handled >= _maxItemsPerCall) break;
             }
         }
     }
